When an import fails before it has connected to the server, `ConfigEngine` still tries to write a failed result. If that write fails too, its exception replaces the real cause, which is neither logged nor thrown. If the same engine instance has already run an import, the failed result can land on the server of that earlier import. A failed import should be recorded only on the server that this import has connected to. Callers should always receive, and the log should always contain, the exception that made the import fail.

The weakness is in the `catch` at the end of `DoWork`. It handles every failure of the method the same way: it calls `cdsLib.SetConfigEndDateAndResult(false)`, then logs "Configuration import failed" with the exception, then rethrows. This is right for an import that breaks halfway through its work on the server. It is wrong for an import that never got as far as a server, and the comment in that block already admits that the outcome then depends on how `CdsLib` behaves without a connection.

There are two separate defects here. The first is the order and the lack of protection. `SetConfigEndDateAndResult(false)` runs before `log.Error`, and nothing catches what it throws. If it throws, control leaves the `catch` block at once, so `log.Error` and `throw;` are never reached. The caller then gets the secondary exception, and the original one is lost without a trace in the log.

The second defect is about which server is addressed. `cdsLib` is not a parameter or a local of `DoWork`, so it is state of the engine instance and outlives a single import. After a first import has connected, `cdsLib` probably still holds that connection when a second import begins. If the second import fails before its own `Connect` call returns, the failed result probably goes to the first server, although nothing went wrong there.

That stored result matters. The library reads back `Start` and `Result` under `Setup` and `ConfigEngine`, with `DateTime.MinValue` and -1 as defaults. A false failure would therefore be picked up as the outcome of the previous run, so a wrong value there is more than cosmetic.

Take a new engine and a call to `ImportConfigEx` with null config data. Today the null check throws an `ArgumentException` with the text "Provided config data object is null", and the `catch` asks `cdsLib` to record a failure although no connection has been opened. If that call throws, say, a `NullReferenceException`, the caller sees only that. With the new behaviour the `ArgumentException` is logged, recording is skipped because `isConnected` is still false, and the caller receives the same `ArgumentException`.

Now take an engine that has finished an import on server A and is then given null data for server B. Today `SetConfigEndDateAndResult(false)` runs on the `cdsLib` that was last connected to A, so A is probably marked as failed. With the new behaviour `isConnected` starts as false for the second call, and neither A nor B is written to. The same holds when the data is fine but `Connect` throws for B, because the flag is set only after `Connect` has returned.

I want the condition to be a local variable in `DoWork`, not a field and not a question put to `CdsLib`. A field would have to be reset at the start of each import, and forgetting that would bring the second defect straight back. Asking `cdsLib` whether it is connected gives the wrong answer for a reused engine, because it may well be connected, only to the server of an earlier import. What the `catch` needs to know is whether this call has connected, and a local variable expresses exactly that.

I also considered moving the validation and the connection out of the `try` altogether. Failures there would then need their own logging to keep the "Configuration import failed" entry, which means two handlers with nearly the same content. One handler with one condition is easier to keep correct. The flag goes directly after the three `Connect` variants, so it covers a supplied `LibManager` as well as an address with or without credentials.

The point at which recording starts deserves some care. I could wait until the start date has been written, but a failure between connecting and that step is recorded today, and I see no reason to give that up. Setting the flag immediately after the connection keeps every later failure recorded as it is now and removes only the attempts that had no proper target.

For failures after the connection, the recording itself still needs protection, because a dropped connection is a likely reason both for the import to fail and for the recording to fail. I put the call in a small method, `RecordFailedImport`, that catches the exception and logs it as a warning. Swallowing it is acceptable at this one point, because the import has already failed and the caller is about to receive the more useful exception. I also log the original failure first, so the log shows the cause before any consequence. The rethrow stays a bare `throw;`, which keeps the type and the stack trace.

Some comments have to follow. The note about missing `Metadata` says that the `catch` still records a failed result, which will no longer be true at that point. The `NullReferenceException` itself stays as it is, since changing the exception type is a different question. The exception documentation of `DoWork` mentions only null data, so I widen it and say that nothing is recorded in that case. `ImportConfig` and `ImportConfigEx` get remarks, because callers who look at the stored result should know when it is written. Both signatures stay the same.

A test should pin down four cases, probably with a substitute for the server side. Null data on a new engine must give the `ArgumentException` and no recording. Null data after a successful import must leave the earlier result alone. A failure after connecting must record a failed result and rethrow the original exception. Finally, a failure after connecting in which the recording also throws must still deliver the original exception, with both problems in the log. The last two together show that recording has become neither too rare nor too dangerous.

@@ -120,6 +120,12 @@
         /// <param name="libManager">The library manager.</param>
         /// <param name="skipExistingData">if set to <c>true</c> then existing objects will not be modified</param>
         /// <param name="skipVersionCheck">Skips all version checks. This can cause invalid configurations as the Engine will no longer try to ignore the new ConfigModel version (... even if the version is supported)</param>
+        /// <remarks>
+        /// A failed import is recorded on the server only once this import has connected to it. If
+        /// the config data is rejected or the connection cannot be opened, the result of an earlier
+        /// import is left untouched, even if this instance ran that import. The exception that made
+        /// the import fail is always the one that is thrown.
+        /// </remarks>
         public void ImportConfig(IpPbxConfig ipPbxConfig, SWConfigDataClientLib.LibManager libManager, bool skipExistingData = false, bool skipVersionCheck = false)
         {
             log.Debug("LibManager provided");
@@ -136,6 +142,12 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="userPassword">The user password.</param>
         /// <param name="skipVersionCheck">Skips all version checks. This can cause invalid configurations as the Engine will no longer try to ignore the new ConfigModel version (... even if the version is supported)</param>
+        /// <remarks>
+        /// A failed import is recorded on the server only once this import has connected to it. If
+        /// the config data is rejected or the connection cannot be opened, the result of an earlier
+        /// import is left untouched, even if this instance ran that import. The exception that made
+        /// the import fail is always the one that is thrown.
+        /// </remarks>
         public void ImportConfigEx(IpPbxConfig ipPbxConfig, string serverAddress, string userName, string userPassword, bool skipVersionCheck = false)
         {
             DoWork(ipPbxConfig, serverAddress, userName, userPassword, null, skipVersionCheck);
@@ -150,9 +162,16 @@
         /// <param name="userPassword">The user password. May be null if <paramref name="libManager"/> is provided</param>
         /// <param name="libManager">The <see cref="SWConfigDataClientLib.LibManager"/> instance to use for communication with the CDS. May be null</param>
         /// <param name="skipVersionCheck">Skips all version checks. This can cause invalid configurations as the Engine will no longer try to ignore an older new ConfigModel version (... even if the version is <see cref="supportedModelVersion">supported</see>)</param>
-        /// <exception cref="System.ArgumentException">Provided config data object is null - ipPbxConfig</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The provided config data object is null, invalid or based on an unsupported model version.
+        /// Nothing is recorded on the server in this case.
+        /// </exception>
         private void DoWork(IpPbxConfig ipPbxConfig, string serverAddress, string userName, string userPassword, SWConfigDataClientLib.LibManager libManager = null, bool skipVersionCheck = false)
         {
+            // Tells whether this import has connected. cdsLib cannot answer that, because it is
+            // kept between imports and may still be connected to the server of an earlier one.
+            bool isConnected = false;
+
             try
             {
                 log.DebugFormat("ServerAddress: {0}", serverAddress);
@@ -164,8 +183,9 @@
                     throw new ArgumentException("Provided config data object is null");
 
                 // Metadata is dereferenced without a null check, so config data with no Metadata
-                // fails here with a NullReferenceException rather than an ArgumentException. The
-                // catch below still records a failed result.
+                // fails here with a NullReferenceException rather than an ArgumentException. This
+                // import has not connected yet, so the catch below logs and rethrows the exception
+                // without recording a failed result.
                 if (!ipPbxConfig.Metadata.IsConfigValid)
                     throw new ArgumentException("Provided config data is invalid and cannot be imported");
 
@@ -184,6 +204,10 @@
                     cdsLib.Connect(serverAddress, userName, userPassword);
                 else
                     cdsLib.Connect(serverAddress);
+
+                // From here on cdsLib works on the server of this import, so a failure in any of
+                // the following steps is recorded there.
+                isConnected = true;
                 log.Info("Server connection established");
 
                 // This and the start date are recorded before IpPbxConfig is assigned, so they
@@ -211,14 +235,38 @@
             }
             catch (Exception e)
             {
-                // This runs even when the failure came before the connection was opened (null,
-                // invalid or version-mismatched data), so recording the failed end date and result
-                // depends on how CdsLib behaves without a connection. The original exception is
-                // rethrown unchanged.
+                // The cause is logged first, so it precedes any problem with recording the result.
+                log.Error("Configuration import failed", e);
+
+                // Without a connection of its own (null, invalid or version-mismatched data, or a
+                // failed connect) this import has no server to record the failure on. cdsLib might
+                // still point to the server of an earlier import, whose result must not change.
+                if (isConnected)
+                    RecordFailedImport();
+                else
+                    log.Debug("Import failed before a server connection was established -> Result is not recorded");
+
+                // The original exception is rethrown unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the end date and the failed result of the current import on the connected server.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised while recording is logged but not thrown. Otherwise it would replace
+        /// the exception that made the import fail, for example when the connection was lost.
+        /// </remarks>
+        private void RecordFailedImport()
+        {
+            try
+            {
                 cdsLib.SetConfigEndDateAndResult(false);
-
-                log.Error("Configuration import failed", e);
-                throw;
+            }
+            catch (Exception e)
+            {
+                log.Warn("The failed import result could not be recorded on the server", e);
             }
         }
     }
